A work item can be marked for forced synchronization and also have changed since the last successful scan. When both are true, the TFS-to-Jira pass handles it as an ordinary changed item and ignores the mark. If the ordinary direction check then favours Jira, the work item is not sent at all, although somebody asked for exactly that.

A marked work item should always be treated as marked, whether or not it also turns up as changed, and should still be handled only once per pass. It is fine for marked work items to go ahead of the others.

The work item pass builds two groups of pairs and runs them through one chain. The first group comes from the work items that GetWorkItemsToSync returns. They go through RemoveWorkitemsToSkip, FilterWorkItems and the subtask filter, and each becomes an IssueWorkItemPair with isMarkedForForcedSynchronization set to false. The second group comes from GetWorkItemsMarkedForForcedSynchronization and is appended behind the first. Everything after that point applies to both groups.

The first check after the append is duplicateWorkItems.NotADuplicate, which looks only at pair.TfsWorkItem. It is a predicate on single pairs in a streaming chain, so it has to decide as each pair arrives. It can therefore only let through the first pair for a work item and turn away the later ones. With the present order, the first pair is always the ordinary one.

That is the cause of the problem. The two groups are not disjoint: nothing stops a marked work item from also having changed since the last scan. In that case the duplicate check keeps the pair that carries false and discards the pair that was created because of the mark. Dropping one of the two is right, but the wrong one is dropped.

The loss matters at the direction check. For a linked pair, NewerInTfs passes pair.IsMarkedForForcedSynchronization to GetSynchronizationDirection and keeps the pair only if the answer is exactly TfsToJira. The surviving pair says false, so the direction is computed as if nobody had asked for anything. If the issue is the newer side, the answer is probably JiraToTfs, and the pair leaves the chain without a result or a saved error.

Take work item 42, linked to an issue, changed since the last scan and marked, where the ordinary comparison favours the issue. Under the present lines the pair for 42 with false arrives first and passes NotADuplicate. The marked pair for 42 arrives later and is rejected as a duplicate. GetSynchronizationDirection is then called with false and, on this assumption, gives JiraToTfs, so 42 is not sent. With the marked group in front, the pair for 42 that carries the mark passes the duplicate check, the ordinary one is rejected, and the direction is computed with true. I expect that to give TfsToJira when forcing applies toward Jira, though how the service weighs the flag still has to be checked.

For contrast, take work item 57, which is marked but has not changed. Today its only pair is the marked one, so it passes the duplicate check and is judged with its mark. That stays true with the new order. So today the mark works for a work item that nobody has touched and fails for one that somebody has just edited, which is the reverse of what a user would expect.

The smallest sound remedy is to let the marked pairs enter the chain first and put the changed ones behind them. The duplicate check then keeps the right pair without knowing anything about marks. I keep Append as the joining call, since the chain already uses it for these same two groups, and only swap which side comes first.

I considered removing marked work items from the changed group by comparing identifiers before joining. That would keep the ordinary pairs in front, but the marked group would have to be read in full beforehand and walked twice. If reading it is lazy, a failure there would then surface outside CatchExceptions and could end the pass instead of becoming one saved error. Teaching the duplicate check to prefer marked pairs is no better, because a streaming predicate cannot take back a pair it has already let through.

To make the order easy to read, I move the construction of the changed pairs into a private method, GetChangedPairs. The skip filter, profile filter and subtask filter belong to that group alone, and the method makes this plain. SynchronizeWorkItems then holds the two groups, the join and the checks they share. The changed pairs are still requested before the marked ones, so the two initial calls keep their sequence and only the order of handling differs. Naming the sequence type needs System.Collections.Generic among the imports.

One effect is noticeable beyond the overlap: all marked pairs are now handled before any changed pair, where they used to come last. If GetWorkItemsToSync reads lazily, the changed items may also be read after the marked ones have been sent. Should a marked work item turn up there because of that, the duplicate check rejects it, so it is still handled once.

Another edge is a marked pair that fails one of the shared checks, such as the hierarchy or relation filter. Its ordinary twin is still turned away afterwards and does not get a second chance in that pass. I think that is correct. Both pairs concern the same work item, so those checks should judge them alike, and where the direction differs the explicit request ought to decide. A marked work item without an issue never reaches the direction computation, so the mark makes no difference for it there.

The constructor and SynchronizeAsync keep their shape, so SingleSynchronizationCycleFactory can go on creating the cycle exactly as it does now. What does need attention is the commentary. The remarks that forced pairs are appended and that regular pairs come first become false, and the explanation of the direction check should say that the mark takes part in it, because that is the reason the order matters.

A test should put the same linked work item in both groups, with an ordinary direction of JiraToTfs and a forced direction of TfsToJira. It should assert that the item is sent to Jira exactly once and that the direction is asked for with the mark set to true. A second case should use one item that is only marked and one that is only changed, and check that both are handled, the marked one first. A third should keep a changed, unmarked item with direction JiraToTfs and confirm that it is still dropped.

@@ -3,9 +3,12 @@
  * Jira-to-TFS cycle, then a blocking pass that sends changed work items to Jira. The constructor
  * builds every helper once from the injected services, and referencedIssue gets the same
  * SynchronizationLog this class saves results to. The work item pass is one chain of filters over
- * IssueWorkItemPair values, consumed by Count at its end. Each result leaves the chain as an
- * Either value and is saved through the log, as a success or as an error.
+ * IssueWorkItemPair values, consumed by Count at its end. Pairs marked for forced synchronization
+ * enter the chain ahead of the pairs of changed work items, so a work item that is both marked and
+ * changed is handled once and as marked. Each result leaves the chain as an Either value and is
+ * saved through the log, as a success or as an error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,8 +19,9 @@
 
 /// <summary>
 /// One periodic pass of a profile: the Jira-to-TFS cycle over issues changed since the last
-/// successful scan, then the TFS-to-Jira pass over work items changed since then. While the guard
-/// stops synchronization without filters nothing runs and the worker is told so by
+/// successful scan, then the TFS-to-Jira pass over work items marked for forced synchronization
+/// and work items changed since then. A work item found in both groups counts as marked. While the
+/// guard stops synchronization without filters nothing runs and the worker is told so by
 /// SynchronizationWithoutFiltersStoppedException. Each failing pair is saved as an error and the
 /// others go on.
 /// </summary>
@@ -79,18 +83,21 @@
 
     private void SynchronizeWorkItems(SynchronizationContext context, CancellationToken cancellationToken)
     {
-        var workItems = context.TfsConnector.GetItemsSource().GetWorkItemsToSync(cancellationToken);
-        // Order matters here. Skipped and profile-filtered work items are dropped first, then
-        // subtasks, and only then are pairs built. Forced pairs are appended after that point, so
-        // they bypass those three filters. They still pass the duplicate, hierarchy, relation,
-        // project and direction checks, and regular pairs come before them. The async hierarchy
-        // check and the synchronization are blocked on with GetAwaiter().GetResult(), so pairs are
-        // handled one after another on this thread. CatchExceptions turns the results into Either
-        // values, and Match saves each one as a success or an error.
-        int synchronizedCount = filterService.FilterWorkItems(context.SyncProfile, synchronizationService.RemoveWorkitemsToSkip(workItems, context, cancellationToken))
-            .Filter(workItem => tfsSubtaskFilter.ShouldKeep(workItem, context, cancellationToken))
-            .Select(workItem => new IssueWorkItemPair(context, workItem, jiraService, analytics, isMarkedForForcedSynchronization: false, cancellationToken))
-            .Append(forcedSynchronization.GetWorkItemsMarkedForForcedSynchronization(cancellationToken))
+        IEnumerable<IssueWorkItemPair> changedPairs = GetChangedPairs(context, cancellationToken);
+        IEnumerable<IssueWorkItemPair> markedPairs = forcedSynchronization.GetWorkItemsMarkedForForcedSynchronization(cancellationToken);
+
+        // Order matters here. The duplicate check lets through the first pair of a work item and
+        // drops any later one. Marked pairs therefore come first: when a work item is both marked
+        // and changed, the pair that survives is the one that carries the mark, and the direction
+        // check below sees it. Marked pairs do not go through the filters of GetChangedPairs, but
+        // both groups pass the duplicate, hierarchy, relation, project and direction checks.
+        //
+        // The async hierarchy check and the synchronization are blocked on with
+        // GetAwaiter().GetResult(), so pairs are handled one after another on this thread.
+        // CatchExceptions turns the results into Either values, and Match saves each one as a
+        // success or an error.
+        int synchronizedCount = markedPairs
+            .Append(changedPairs)
             .Filter(pair => duplicateWorkItems.NotADuplicate(pair.TfsWorkItem))
             .Filter(pair => !duplicateWorkItemsViaHierarchy.DuplicatedDueToHierarchySync(pair.IssueKey, pair.WorkItemId, context.SyncProfile, cancellationToken).GetAwaiter().GetResult())
             .Filter(pair => issueWorkItemRelation.IssueWorkItemLinkIsCorrect(pair))
@@ -103,6 +110,22 @@
                 ex => synchronizationLog.SaveSyncError(ex)))
             .Count();
         Log.Debug($"Synchronized {synchronizedCount} workitems to issues.");
+    }
+
+    /// <summary>
+    /// Pairs for the work items changed since the last successful scan. None of them carries the
+    /// forced synchronization mark, even if the same work item is marked; the caller has to put
+    /// the marked pairs ahead of these.
+    /// </summary>
+    private IEnumerable<IssueWorkItemPair> GetChangedPairs(SynchronizationContext context, CancellationToken cancellationToken)
+    {
+        var workItems = context.TfsConnector.GetItemsSource().GetWorkItemsToSync(cancellationToken);
+
+        // Skipped and profile-filtered work items are dropped first, then subtasks, and only then
+        // are pairs built, so no pair is made for a work item that these filters reject.
+        return filterService.FilterWorkItems(context.SyncProfile, synchronizationService.RemoveWorkitemsToSkip(workItems, context, cancellationToken))
+            .Filter(workItem => tfsSubtaskFilter.ShouldKeep(workItem, context, cancellationToken))
+            .Select(workItem => new IssueWorkItemPair(context, workItem, jiraService, analytics, isMarkedForForcedSynchronization: false, cancellationToken));
     }
 
     /// <summary>
@@ -120,7 +143,9 @@
         }
 
         // A linked pair goes to Jira only when the computed direction is exactly TfsToJira. Any
-        // other result, such as JiraToTfs, drops it from this pass.
+        // other result, such as JiraToTfs, drops it from this pass. The forced synchronization
+        // mark of the pair takes part in the computation, so for a work item that is both marked
+        // and changed the marked pair has to be the one that gets here.
         try
         {
             return synchronizationService.GetSynchronizationDirection(pair.Issue, pair.TfsWorkItem, context, pair.IsMarkedForForcedSynchronization) == ZaldaLor.Synchronizer.Domain.Entity.SynchronizationDirection.TfsToJira;
